The public IP lookups (getIPAddr, getIPAddrPubic, GetPid) fetch a web page with no time limit of their own. When the lookup site accepts the connection but answers slowly or not at all, the calling thread waits for the framework's default request timeouts. Callers such as the channel circuit breaker stall for that whole time before they fall back to "127.0.0.1" or "". These lookups should give up after a bounded wait by default. Applications should be able to change that bound through a static setting named PublicIPTimeoutMs, and zero or less should keep today's unbounded behaviour.

All three public lookups share the same download block. They open a `WebClient`, add a User-Agent header, turn off default credentials and call `DownloadData` on the fixed page, then decode the bytes as GBK. The comment in getIPAddr already says plainly that `DownloadData` blocks the calling thread until the response arrives or the request fails. Nothing in these lines sets a limit. `WebClient` exposes no timeout property, so the wait is whatever the underlying `HttpWebRequest` defaults to. That is probably on the order of a minute or more for the response, and longer for reading the body. A caller like the circuit breaker, which calls `getIPAddr(null)` and uses the answer, sits idle for that whole time before anything is logged.

The failure handling after the download is already right for a timeout. The inner catch logs "获取地址失败！" plus the message. `pageHtml` stays empty, the regex finds nothing, "" goes into the cache under "PUBIP", and getIPAddr then substitutes "127.0.0.1". A timed-out request raises a `WebException` just as a refused connection does, so that path handles it without change. The only thing missing is a way to make the request fail sooner.

The usual approach with `WebClient` is to subclass it and override `GetWebRequest`, setting `Timeout` on the request it builds. When that request is an `HttpWebRequest`, I also set `ReadWriteTimeout` so a server that sends headers and then stalls mid-body is bounded too. I keep this as a private nested class, `TimeoutWebClient`, that takes the timeout in its constructor. In each lookup only the `new WebClient()` expression changes. The variable keeps its declared type `WebClient`, so the header, credential and `DownloadData` lines stay exactly as they are.

I considered two alternatives. One is wrapping the call in `DownloadDataTaskAsync` and waiting on the task with a timeout. That returns control to the caller but leaves the request running in the background and still holding the socket. The other is moving to `HttpClient`, which would rewrite the GBK decoding and header setup in three places for no gain here. The subclass keeps the change to one constructor expression per method.

The value lives in a public static property, `PublicIPTimeoutMs`, defaulting to 10000 milliseconds. A static fits because every member of `IPHelper` is static and the three lookups share one cache entry, so one shared bound makes sense. The default is deliberately finite, because the point is that callers stop waiting on a silent server without having to configure anything.

Values of zero or less mean the request keeps its own timeouts. `HttpWebRequest.ReadWriteTimeout` accepts only positive values or -1, so passing 0 straight through would throw inside `GetWebRequest`. That exception would be logged as a download failure, which is a poor way to express "no limit". The override therefore touches the request only when the value is positive, and it also checks that `base.GetWebRequest` returned a request. Setting the property to 0 restores exactly what happens today.

Here is an example with the default of 10000 and a lookup host that accepts the connection and never replies. Today, getIPAddr waits for the framework timeout, logs the failure and the elapsed time, caches "" and returns "127.0.0.1". With the new code, after roughly ten seconds `GetResponse` inside `DownloadData` throws a `WebException` for the timeout. The same catch logs it, the timing line shows about 10000, "" is cached, and getIPAddr returns "127.0.0.1". GetPid returns "" on the same path, and getIPAddrPubic returns "127.0.0.1". With a reachable host that answers in 300 milliseconds, all three behave as today: the address is matched, cached and returned.

Some comments become stale and need updating. The getIPAddr comment that describes `DownloadData` blocking until the response arrives or the request fails has to mention the bound. The comment above the inner try should say that a timeout is one of the failures that are only logged. The file header should state that the public download is bounded by `PublicIPTimeoutMs`, and how a non-positive value behaves. getIPAddrPubic and GetPid carry no such comments, so they only need the constructor change.

Nothing else moves. The cache key, the URL, the regex, the GBK decoding, the log texts and the fallback values are untouched. getIPPrefix, GetIPFromHtml, GetPidAddr and the local-address methods never download anything. The existing test that GetPid returns "" still holds: that result comes from the cache or the failure path, and a quicker failure reaches the same "". `using System.Net;` is already imported, and the `is` pattern with a declared variable is already used in getIPAddrAuto, so nothing new is needed at the top.

A test should pin the default of 10000 on `PublicIPTimeoutMs`, and check that setting it to 0 or -1 and then calling getIPAddr does not throw from the request setup. The call still returns an address string or "127.0.0.1". Because the URL is fixed, checking the actual bound against a silent server would need control of the network. That is better left to a manual check than a unit test, and the test should restore the property afterwards.

@@ -6,7 +6,8 @@
  * empty one. GetPidAddr only reads that entry and never downloads. getIPPrefix masks trailing
  * segments with asterisks, and GetIPFromHtml applies the same address pattern to text the caller
  * supplies. The lookup methods turn failures into log entries or fallback return values rather
- * than exceptions.
+ * than exceptions. The public download is bounded by PublicIPTimeoutMs; a value of zero or less
+ * leaves the framework's own request timeouts in place.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,41 @@
         }
 
         /// <summary>
+        /// 公网IP查询的超时时间（毫秒）。
+        /// Applies to both the response wait and the reading of the page in the public lookups; a
+        /// value of zero or less leaves the framework's own timeouts in place.
+        /// </summary>
+        public static int PublicIPTimeoutMs { get; set; } = 10000;
+
+        /// <summary>
+        /// WebClient whose requests carry a timeout; WebClient itself exposes none.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeoutMs;
+
+            public TimeoutWebClient(int timeoutMs)
+            {
+                this.timeoutMs = timeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                // Non-positive values are not passed on, since WebRequest.Timeout rejects 0.
+                if (timeoutMs > 0 && request != null)
+                {
+                    request.Timeout = timeoutMs;
+                    if (request is HttpWebRequest httpRequest)
+                    {
+                        httpRequest.ReadWriteTimeout = timeoutMs;
+                    }
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
         /// 获取当前访问IP
         /// </summary>
         /// <param name="context"></param>
@@ -54,11 +90,11 @@
                         // before Stop, the logged time runs up to the moment it is read.
                         Stopwatch stopwatch = new Stopwatch();
                         stopwatch.Start();//  开始监视代码运行时间
-                        // Download failures are only logged. Execution continues with an empty
-                        // page, the regex finds no match, and ip1 becomes "".
+                        // Download failures, a timeout included, are only logged. Execution
+                        // continues with an empty page, the regex finds no match, and ip1 becomes "".
                         try
                         {
-                            using (WebClient MyWebClient = new WebClient())
+                            using (WebClient MyWebClient = new TimeoutWebClient(PublicIPTimeoutMs))
                             {
                                 // The page bytes are decoded as GBK; if that code page is not
                                 // available in the runtime, GetEncoding throws into the catch
@@ -68,7 +104,8 @@
                                 MyWebClient.Headers.Add("User-Agent", "Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/68.0.3440.84 Safari/537.36");
                                 MyWebClient.UseDefaultCredentials = false;//不向外部站点提供本机的身份验证信息
                                 // DownloadData blocks the calling thread until the response
-                                // arrives or the request fails.
+                                // arrives, the request fails, or a positive PublicIPTimeoutMs
+                                // runs out and a WebException is thrown.
                                 Byte[] pageData = MyWebClient.DownloadData("http://www.net.cn/static/customercare/yourip.asp");  //从指定网站下载数据
                                 pageHtml = encoding.GetString(pageData);
                             }
@@ -132,7 +169,7 @@
                         stopwatch.Start();//  开始监视代码运行时间
                         try
                         {
-                            using (WebClient MyWebClient = new WebClient())
+                            using (WebClient MyWebClient = new TimeoutWebClient(PublicIPTimeoutMs))
                             {
                                 Encoding encoding = Encoding.GetEncoding("gbk");
                                 //添加额外的HTTP头。User-Agent用户代理，表示浏览器
@@ -255,7 +292,7 @@
                         stopwatch.Start();//  开始监视代码运行时间
                         try
                         {
-                            using (WebClient MyWebClient = new WebClient())
+                            using (WebClient MyWebClient = new TimeoutWebClient(PublicIPTimeoutMs))
                             {
                                 Encoding encoding = Encoding.GetEncoding("gbk");
                                 //添加额外的HTTP头。User-Agent用户代理，表示浏览器
